The debug camera's zoom has no limits. Scrolling or holding W/S with the right mouse button keeps changing the orthographic size by a fixed step every frame. Zooming in long enough drives the size to zero and then below zero, which collapses or flips the view. Zooming out grows the size without bound. The code even says the size is not clamped.

The size should stay within a minimum and a maximum that can be set per scene in the inspector. A size set somewhere else should not jump to a limit just because the user touches the zoom.

Today `Update` zooms in two places. When the scroll wheel axis is positive, or the right button is held with W or up arrow, it subtracts `ZoomSpeed` from `Camera.orthographicSize`. When the axis is negative, or the right button is held with S or down arrow, it adds `ZoomSpeed`. There is no bound on either side, and a comment next to the subtraction says so. Because the step is per frame and not scaled by time, holding a key moves the size quickly. With the default step of 0.02, a size of 0.05 becomes 0.03, then 0.01, then -0.01. A negative orthographic size is useless for debugging: the image turns inside out and the user has to reverse the zoom to recover.

I want two public fields, a minimum and a maximum orthographic size, so they show up in the inspector next to `Speed`, `ZoomSpeed` and `RotateSpeed` and can be tuned per scene. I will default the minimum to 0.1 and the maximum to 100. That is well below and well above Unity's usual default size of 5, so normal use does not hit the limits, and the size can never reach zero or go negative.

The obvious approach is to wrap both assignments in `Mathf.Clamp`. That has a flaw. The size may already lie outside the limits when the user first scrolls. This camera object also carries `PinchZoom` and `CameraSettingStream` components, which probably set the size by other means. A plain clamp would make the view jump to the limit on the first scroll tick, even when that tick points the other way. Instead I will put the change in one private helper that knows the direction of the step. A step that shrinks the size only applies while the size is above the minimum, and it stops at the minimum. A step that grows the size only applies while the size is below the maximum, and it stops at the maximum. A size that is out of range can therefore still move back toward the range, but it never snaps and never moves further out. Both zoom branches call this helper with `-ZoomSpeed` or `ZoomSpeed`, so the logic lives in one place.

The helper decides the direction from the sign of the delta, not from which branch called it. A negative `ZoomSpeed` set in the inspector therefore stays bounded too. I will also sort the two limits with `Mathf.Min` and `Mathf.Max` before using them. Then a minimum and maximum entered in the wrong order in the inspector still mean a sensible range rather than a range that blocks every step.

Some examples with the defaults. Starting at 0.11 and zooming in: the current code gives 0.09, then 0.07, and so on past zero. The new code gives 0.1 on the first frame and then holds there. Starting at 99.99 and zooming out: the current code gives 100.01, while the new code gives 100 and stops. Starting at 150, set by something else: zooming out leaves it at 150, and zooming in gives 149.98, with no jump to 100.

One edge case changes slightly. With the right button held, W and S pressed together both fire, and today the two steps cancel. At the minimum, the zoom-in step now does nothing while the zoom-out step still applies, so the size creeps up by `ZoomSpeed`. That is harmless for a debug tool, and it is what a bounded zoom should do anyway.

The movement code, the rotation code and every existing field stay as they are, so the lines that add this component and assign its `Camera` still compile and behave the same. The new fields have defaults, so scenes that never set them pick up the bounds without further work. Beyond the zoom code, the comment that says the size is not clamped becomes false and has to go. The file header, which describes what the scroll wheel and W/S do, should mention the limits.

A test should pin down four cases. First, repeated zoom-in stops exactly at the minimum and never goes below it. Second, repeated zoom-out stops exactly at the maximum. Third, a size above the maximum does not change when zooming out but decreases by one step when zooming in. Fourth, limits entered in reverse order behave the same as limits entered in the right order.

@@ -1,7 +1,8 @@
 /*
  * A free camera for debugging. Dragging with the right mouse button turns the camera by yaw and
  * pitch. The scroll wheel, or W/S and up/down arrows while the right button is held, change the
- * orthographic size. A/D and left/right arrows strafe, and W/S or up/down arrows move forward and
+ * orthographic size, keeping it between a configurable minimum and maximum. A/D and left/right
+ * arrows strafe, and W/S or up/down arrows move forward and
  * back when the right button is not held. Rotation goes on the camera and movement on its
  * container, so panning follows the camera's heading on the ground plane. All steps are per frame
  * and are not scaled by time.
@@ -17,6 +18,10 @@
         public float Speed = 1f;
         public float ZoomSpeed = 0.02f;
         public float RotateSpeed = 0.5f;
+        // Bounds for zooming. Without them, zooming in far enough drives the orthographic size to
+        // zero and below, which collapses or flips the view.
+        public float MinOrthographicSize = 0.1f;
+        public float MaxOrthographicSize = 100f;
         private float _yaw;
         private float _pitch;
         private Transform _cameraTransform;
@@ -45,14 +50,13 @@
             if (Input.GetAxis("Mouse ScrollWheel") > 0f ||
                 Input.GetMouseButton(1) && (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)))
             {
-                // The orthographic size is not clamped here.
-                Camera.orthographicSize -= ZoomSpeed;
+                ChangeOrthographicSize(-ZoomSpeed);
             }
 
             if (Input.GetAxis("Mouse ScrollWheel") < 0f ||
                 Input.GetMouseButton(1) && (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)))
             {
-                Camera.orthographicSize += ZoomSpeed;
+                ChangeOrthographicSize(ZoomSpeed);
             }
 
             var tempCameraForward = _cameraTransform.TransformDirection(Vector3.forward);
@@ -90,5 +94,28 @@
                 }
             }
         }
+
+        private void ChangeOrthographicSize(float delta)
+        {
+            // The limits are sorted so that swapped inspector values still give a usable range.
+            var min = Mathf.Min(MinOrthographicSize, MaxOrthographicSize);
+            var max = Mathf.Max(MinOrthographicSize, MaxOrthographicSize);
+            var size = Camera.orthographicSize;
+
+            // A step only applies while it moves the size toward the limit it heads for, and it
+            // stops at that limit. A size already outside the range, for example one set by other
+            // code, is never snapped to a limit and may still step back toward the range.
+            if (delta < 0f)
+            {
+                if (size > min)
+                {
+                    Camera.orthographicSize = Mathf.Max(size + delta, min);
+                }
+            }
+            else if (size < max)
+            {
+                Camera.orthographicSize = Mathf.Min(size + delta, max);
+            }
+        }
     }
 }
